The "Open with" registration can only be asked whether it exists at all. The answer depends solely on the program ID's open command. The settings window therefore shows the viewer as registered in three cases: the program has moved and the command still names the old path, the entry for the program file under Applications is gone, or a file extension no longer lists the program ID. In each case "Open with" does not work as expected.

We want a way to check whether the registration is complete for a given program file. It should also say in plain German which part is missing or points elsewhere. The UI can then offer a repair. The existing queries and their answers must stay unchanged.

Today `Eintragen` writes three parts under the classes root. The first is `Applications\{ExeName}`, which holds a friendly name, an open command and a `SupportedTypes` key with the three extensions. The second is the program ID `ProgId`, which holds a display name and its own open command. The third is one value named after the program ID under each `{endung}\OpenWithProgids`. On the reading side there is only `EingetragenerPfad`. It opens `{ProgId}\shell\open\command`, takes the default value and cuts the program path out of the quoted command. `IstEingetragen` simply checks that this is not null.

So the question "is it registered?" looks at one of the five-plus places that make the registration work. If the user has moved the viewer, the command still says `"C:\Alt\LanleLor.ERechnung.Viewer.exe" "%1"`. In that case `IstEingetragen()` is true and `EingetragenerPfad()` returns `C:\Alt\LanleLor.ERechnung.Viewer.exe`. Nothing says that this no longer matches the running program. The main window can probably compare that path with its own process path, but only for the program ID. If a cleanup tool or the user deletes the `ProgId` value under `.pdf\OpenWithProgids`, every current answer still looks healthy, yet the viewer no longer appears for PDFs under "Open with". The same happens when the `Applications` key is missing.

I want one query that checks every part `Eintragen` writes against a given program file. It should report per part what is wrong, in German sentences the UI can show directly. An empty result means complete and current. On top of that goes a bool convenience, `IstVollstaendig(exePfad)`, for the common "should I offer a repair?" decision. The main window already computes its own path with `EigenerPfad()` and passes it to `Eintragen`. It can probably pass the same value here.

I do not want to change what `IstEingetragen` means. It is used to show the current state, and a caller that asks it today gets true for any present program ID. Making it stricter would silently turn "registered" into "not registered" for a moved installation. The removal button logic probably relies on it being true whenever there is something to remove. So `IstEingetragen` keeps its single check, and I only sharpen its doc comment to say that it tells nothing about completeness or the target file. `EingetragenerPfad` also keeps its exact result. I only move reading a command value into a small private helper, `BefehlLesen(schluessel)`, which opens `{schluessel}\shell\open\command` and returns the default value as a string. The program ID and the `Applications` entry both have such a command, so the new check reads both through the same helper. The parsing of the quoted path stays where it is.

For the commands, the tempting shortcut is to parse both with the existing path logic and compare paths. I compare the whole command with `Befehl(exePfad)` instead, using `StringComparison.OrdinalIgnoreCase`. A command that names the right program but has lost its `"%1"` would still open the program, just without the file, and that is a defect worth reporting. Ignoring case matches how Windows treats paths, so `c:\app\...` against `C:\App\...` does not count as a defect. In the message I quote the stored command as it stands rather than a parsed path. That is honest about what is there, and it avoids running the path extraction on odd values. On an empty string that extraction would throw, because `IndexOf('"', 1)` gets a start index beyond the length.

For the extension values I cannot use `GetValue(name) is null` everywhere. The `OpenWithProgids` values are written with `RegistryValueKind.None` and an empty byte array, and reading them yields an empty array rather than null. The `SupportedTypes` values are empty strings. Presence of the name is what counts in both places, as the existing comment already says for `OpenWithProgids`. So a second helper, `WertVorhanden(key, name)`, checks `GetValueNames()` for the name ignoring case, since registry value names are case-insensitive. A null key counts as "not present", which covers a missing `SupportedTypes` key or a missing extension key without extra branches.

The order of the messages follows the order in which `Eintragen` writes: the "Open with" proposal's command, then each extension under supported types, then the program ID's command, then each extension's `OpenWithProgids` value. A missing command and a command pointing elsewhere produce different sentences, so the UI can tell "gone" from "stale". I do not check the friendly name or the display name. They only affect wording in the shell, and checking them would turn a harmless edit into a reported defect. The strings use German typographic quotes „…“ inside the literals, since a plain ASCII quote would end the C# string.

Two examples. First, the registration was written for `C:\Alt\LanleLor.ERechnung.Viewer.exe` and the program now runs from `C:\Neu\LanleLor.ERechnung.Viewer.exe`. `IstEingetragen()` stays true and `EingetragenerPfad()` still returns the old path. `Maengel(@"C:\Neu\LanleLor.ERechnung.Viewer.exe")` returns two entries: one saying the "Open with" proposal reads `"C:\Alt\LanleLor.ERechnung.Viewer.exe" "%1"`, and one saying the same of the program ID. `IstVollstaendig` is false. Second, everything matches except that `.pdf\OpenWithProgids` lacks the value. Today every query looks fine. The new query returns exactly one entry saying that `.pdf` does not refer to the program ID.

Nothing is written by the new code. It only opens keys read-only and disposes them with `using`, in line with the rest of the class, and it calls no shell notification. `Eintragen` already replaces every part it checks, so running it with the same path is the repair. Its summary gains a sentence saying that afterwards the check for that path comes back empty. The class summary gets a short note that completeness can be checked, for instance after the program has moved. The new query returns `IReadOnlyList<string>` backed by a `List<string>`, which needs `System.Collections.Generic` among the imports.

Tests can run against a throwaway subkey passed to the constructor, which already takes any `RegistryKey` as the classes root. I want these cases pinned down. Directly after `Eintragen(p)`, `Maengel(p)` is empty and `IstVollstaendig(p)` is true. After `Entfernen()`, the list names both commands as missing and all three extensions twice, eight entries in total. After `Eintragen(p)`, a check with another path gives exactly the two command entries. Deleting a single `OpenWithProgids` value gives exactly one entry naming that extension. A path that differs only in letter case gives an empty list. `IstEingetragen` and `EingetragenerPfad` must still return what they do today in all these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -8,7 +9,8 @@
 /// Der Eintrag im Windows-Dialog „Öffnen mit". Der Viewer ist kein Standardhandler: rechnung.xml und
 /// rechnung.pdf bleiben, was sie waren. Die Endungen erscheinen unter „Mit anderer App öffnen", wo der Nutzer
 /// ihn samt „Immer mit dieser App öffnen" wählt. Alles liegt unter HKCU\Software\Classes, nie HKLM und nie
-/// HKCR, läuft also ohne Administratorrechte und ohne UAC.
+/// HKCR, läuft also ohne Administratorrechte und ohne UAC. Ob der Eintrag noch vollständig ist und auf eine
+/// bestimmte Programmdatei zeigt, lässt sich prüfen, etwa nachdem das Programm verschoben wurde.
 /// </summary>
 internal sealed class OeffnenMit
 {
@@ -29,7 +31,10 @@
     /// </summary>
     private static string Befehl(string exePfad) => $"\"{exePfad}\" \"%1\"";
 
-    /// <summary>Legt den Eintrag an; was bereits da ist, wird ersetzt.</summary>
+    /// <summary>
+    /// Legt den Eintrag an; was bereits da ist, wird ersetzt. Danach meldet <see cref="Maengel"/> für
+    /// denselben Pfad nichts mehr.
+    /// </summary>
     public void Eintragen(string exePfad)
     {
         // Der Vorschlag unter „Öffnen mit": die Programmdatei mit Anzeigename, Befehl und den drei
@@ -82,14 +87,16 @@
         Benachrichtigen();
     }
 
-    /// <summary>Ist der Eintrag vorhanden?</summary>
+    /// <summary>
+    /// Ist der Eintrag vorhanden? Sagt nichts darüber, ob er vollständig ist oder auf welche Programmdatei
+    /// er zeigt; dafür gibt es <see cref="Maengel"/>.
+    /// </summary>
     public bool IstEingetragen() => EingetragenerPfad() is not null;
 
     /// <summary>Die gerade eingetragene Programmdatei, oder null.</summary>
     public string? EingetragenerPfad()
     {
-        using RegistryKey? befehl = _classes.OpenSubKey($@"{ProgId}\shell\open\command");
-        string? wert = befehl?.GetValue("") as string;
+        string? wert = BefehlLesen(ProgId);
         if (wert is null)
         {
             return null;
@@ -100,6 +107,64 @@
         int ende = wert.IndexOf('"', 1);
         return wert.StartsWith('"') && ende > 1 ? wert[1..ende] : wert;
     }
+
+    /// <summary>
+    /// Was am Eintrag für die Programmdatei <paramref name="exePfad"/> fehlt oder auf etwas anderes zeigt,
+    /// je Teil ein Satz. Eine leere Liste heißt: Der Eintrag ist vollständig und aktuell.
+    /// </summary>
+    public IReadOnlyList<string> Maengel(string exePfad)
+    {
+        var maengel = new List<string>();
+        string erwartet = Befehl(exePfad);
+
+        string? appBefehl = BefehlLesen($@"Applications\{ExeName}");
+        if (appBefehl is null)
+            maengel.Add("Der Vorschlag unter „Öffnen mit“ fehlt.");
+        else if (!string.Equals(appBefehl, erwartet, StringComparison.OrdinalIgnoreCase))
+            maengel.Add($"Der Vorschlag unter „Öffnen mit“ lautet {appBefehl}.");
+
+        using (RegistryKey? endungen = _classes.OpenSubKey($@"Applications\{ExeName}\SupportedTypes"))
+        {
+            foreach (string endung in Endungen)
+            {
+                if (!WertVorhanden(endungen, endung))
+                    maengel.Add($"Die Endung {endung} fehlt unter den unterstützten Dateitypen.");
+            }
+        }
+
+        string? progIdBefehl = BefehlLesen(ProgId);
+        if (progIdBefehl is null)
+            maengel.Add("Die Programmkennung fehlt.");
+        else if (!string.Equals(progIdBefehl, erwartet, StringComparison.OrdinalIgnoreCase))
+            maengel.Add($"Die Programmkennung lautet {progIdBefehl}.");
+
+        foreach (string endung in Endungen)
+        {
+            using RegistryKey? progIds = _classes.OpenSubKey($@"{endung}\OpenWithProgids");
+            if (!WertVorhanden(progIds, ProgId))
+                maengel.Add($"Die Endung {endung} verweist nicht auf die Programmkennung.");
+        }
+
+        return maengel;
+    }
+
+    /// <summary>Ist der Eintrag vollständig und zeigt auf <paramref name="exePfad"/>?</summary>
+    public bool IstVollstaendig(string exePfad) => Maengel(exePfad).Count == 0;
+
+    /// <summary>Der Befehl unter <paramref name="schluessel"/>\shell\open\command, oder null.</summary>
+    private string? BefehlLesen(string schluessel)
+    {
+        using RegistryKey? befehl = _classes.OpenSubKey($@"{schluessel}\shell\open\command");
+        return befehl?.GetValue("") as string;
+    }
+
+    /// <summary>
+    /// Gibt es den Wert? Nur der Name zählt, denn unter SupportedTypes und OpenWithProgids stehen leere
+    /// Werte; Wertnamen unterscheiden keine Groß- und Kleinschreibung.
+    /// </summary>
+    private static bool WertVorhanden(RegistryKey? schluessel, string name) =>
+        schluessel is not null &&
+        Array.Exists(schluessel.GetValueNames(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int wEventId, uint uFlags, nint dwItem1, nint dwItem2);
